While the login dialog loads its page, the user gets no feedback. The window can sit blank, the browser's status goes only to the log, and the only way out of a page that is stuck or failed is to close the window, which cancels the whole login. Show at the bottom of the dialog which host is loading and how far along it is, and say so when a page has not finished after 15 seconds. Offer a "Start over" button that returns to the login page at any time. The page area should keep its size, and login results must stay as they are.

The dialog is a form with a single WebBrowser docked to fill it. The browser's status text is subscribed to in the constructor, but the handler only writes it to the debug log. Nothing in the window reflects it, so a slow login page and a dead one look the same to the person waiting: an empty or half-drawn surface with no sign of activity.

The second half of the problem is recovery. The form adds only webBrowser1 to its controls, so there is no button that leads anywhere. If the login page does not load, or the user wanders into a dead end in the login flow, what remains is closing the window. The caller constructs the dialog in a using statement and asks it for a session id, so closing the window ends that attempt, and the user has to trigger the login again from wherever it began.

I want both things in one place, because they belong together: a status line that says what the browser is doing, and a way to begin again when that line shows nothing is happening. A StatusStrip at the bottom suits this, with a label, a progress bar and a button. It is part of Windows Forms, which the form already uses, so no new import is needed.

The obvious shortcut is to copy webBrowser1.StatusText into the label, since a handler for it exists. I decide against it. That text is whatever the browser chooses to report, often whole addresses that do not fit in a narrow strip, and it also changes when the mouse moves over links. The dialog knows better what the user needs: a host name, a progress figure and a hint. I leave the status logging alone and drive the strip from the browser's Navigating, ProgressChanged and DocumentCompleted events.

The first page needs care. Assigning Url inside InitializeComponent starts the navigation, and the event handlers are attached only afterwards, so the Navigating event for that first page may already have passed. If I relied on the event alone, the strip could be empty during exactly the wait that matters most. The constructor therefore calls ShowLoading itself with the host of the login address once everything is wired. If the event does arrive afterwards, it just sets the same state again.

Navigating also fires for addresses that are not real page loads. Login pages commonly touch about:blank or javascript: addresses, and those have no host, so showing them would give a label reading "Loading ..." with nothing in it. I only react to http and https. With a page on a host called login, the label becomes "Loading login..."; with about:blank, the handler returns and the label keeps what it had. Under the present lines neither case shows the user anything.

Progress figures from the browser are not clean either. It can report a negative current value or a maximum of zero when it has no amount to give, and dividing by that maximum would throw. I skip those reports. For a current value of 3000 out of 10000 the bar goes to 30. For 12000 out of 10000 the raw percentage is 120, which a bar with its default maximum of 100 would reject with an exception, so I cap it at 100.

DocumentCompleted is raised for each frame and not only for the whole page. Treating the first one as the end would hide the bar while the main page is still arriving, so I check that ReadyState is Complete before switching to the idle state. The idle text deliberately does not say that the page loaded. The browser shows its own error page when a site cannot be reached, and that page most likely completes like any other, so a success message could be false. A line telling the user that Start over returns to the login page is true in both cases.

For the stuck case I add a timer. It restarts with every reported navigation, stops when the page completes, and after 15 seconds replaces the label with a message that the host is slow to respond and that Start over tries again. I do not close the dialog or retry automatically: the user may be in the middle of a slow but working login, and reloading under them would throw away what they typed. The tick handler stops the timer first, so the message appears once per wait.

The timer has to be the Windows Forms one, because its tick runs on the UI thread and may touch the label directly. The file also imports the threading namespace, which has a Timer class of its own, so the plain name would be ambiguous and I write the type out in full. The form has a components field that starts as null and a Dispose method that checks it, so I create the container and hand it to the timer. The timer is then cleaned up together with the form, and the caller's using statement makes sure that happens.

Start over simply navigates to elvenixAuthUrl again, the same address the browser is given at the beginning. The Navigating handler then resets the label, the bar and the timer, so the click handler needs no state code of its own. The button stays enabled all the time, since a page can be complete and still be a dead end. It does not clear cookies: a user who is already signed in at the login service may pass straight through, and I consider that the right behaviour for a fresh attempt.

Layout is the last part. The browser fills the form, so a strip at the bottom would cut into the page. I make the client area 22 pixels taller, from 601 to 623, which matches the strip's height and leaves the browser at its 634 by 601. Order matters here: docking runs from the last control added to the first, so the strip must be added after webBrowser1 to claim the bottom edge before the browser takes the rest. webBrowser1 remains a direct child of the form.

The outcome of the login is untouched. The Navigated handler keeps its role of spotting the callback, Stop still sets Cancel, and none of the new handlers sets DialogResult. The elvenixAuthUrl field stays a string under its present name, which matters because a test reads it through reflection.

A test should construct the dialog with a login address and check that the label already names its host before any event arrives. It should click Start over from another page and confirm that the browser requests the login address again and that the dialog remains open. A page that never finishes should produce the slow message, and a callback carrying a session id should still end the dialog as OK even if Start over has been used before.

@@ -5,7 +5,9 @@
  * checked against the callback prefix. At the callback, the query either yields sessionId, which
  * sets DialogResult to OK, or an error text, which sets Abort. Setting DialogResult closes the
  * dialog. GetSessionId shows the dialog and maps that result to the session id or to an
- * SSOAuthenticationException, and Stop closes the dialog as Cancel.
+ * SSOAuthenticationException, and Stop closes the dialog as Cancel. A status strip below the
+ * browser shows what is loading and offers a button that returns to the login page. It never
+ * affects the dialog result.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +28,15 @@
         private string sessionId;
         private string error;
 
+        // Host named in the status strip while a page is loading.
+        private string loadingHost;
+
         private WebBrowser webBrowser1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar loadProgressBar;
+        private ToolStripButton startOverButton;
+        private System.Windows.Forms.Timer slowLoadTimer;
         private IContainer components = null;
 
         public SSOLogin(string elvenixAuthUrl, string callbackUrl, ILog logger)
@@ -44,6 +54,14 @@
             webBrowser1.ScriptErrorsSuppressed = true;
             webBrowser1.Navigated += WebBrowser1_Navigated;
             webBrowser1.StatusTextChanged += webBrowser1_StatusTextChanged;
+            webBrowser1.Navigating += WebBrowser1_Navigating;
+            webBrowser1.ProgressChanged += WebBrowser1_ProgressChanged;
+            webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
+            startOverButton.Click += StartOverButton_Click;
+            slowLoadTimer.Tick += SlowLoadTimer_Tick;
+
+            // The first navigation has already started, so its Navigating event may be missed.
+            ShowLoading(authUri.Host);
         }
 
         void webBrowser1_StatusTextChanged(object sender, EventArgs e)
@@ -51,6 +69,30 @@
             // Logs only non-blank statuses other than "Done".
             if (!string.IsNullOrWhiteSpace(webBrowser1.StatusText) && webBrowser1.StatusText != "Done")
                 _logger.Debug($"WebBrowser status changed:{webBrowser1.StatusText}");
+        }
+
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Addresses such as about:blank or javascript: have no host to show.
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps) return;
+
+            ShowLoading(e.Url.Host);
+        }
+
+        private void WebBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports a negative value or a zero maximum when it has no amount to give.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0) return;
+
+            loadProgressBar.Value = (int)Math.Min(e.CurrentProgress * 100 / e.MaximumProgress, 100);
+        }
+
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame too, so wait until the whole page is complete.
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+
+            ShowIdle();
         }
 
         private void WebBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -124,6 +166,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void StartOverButton_Click(object sender, EventArgs e)
+        {
+            // The Navigating handler resets the status strip.
+            webBrowser1.Navigate(elvenixAuthUrl);
+        }
+
+        private void SlowLoadTimer_Tick(object sender, EventArgs e)
+        {
+            slowLoadTimer.Stop();
+            statusLabel.Text = $"{loadingHost} is slow to respond. Use Start over to try again.";
+        }
+
+        private void ShowLoading(string host)
+        {
+            loadingHost = host;
+            statusLabel.Text = $"Loading {host}...";
+            loadProgressBar.Value = 0;
+            loadProgressBar.Visible = true;
+            // Restarts the wait, so each navigation gets the full interval.
+            slowLoadTimer.Stop();
+            slowLoadTimer.Start();
+        }
+
+        private void ShowIdle()
+        {
+            // The browser's own error page completes as well, so the text does not claim success.
+            slowLoadTimer.Stop();
+            loadProgressBar.Visible = false;
+            statusLabel.Text = "Use Start over to return to the login page.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -135,7 +208,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.webBrowser1 = new WebBrowser();
+            this.statusStrip1 = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.loadProgressBar = new ToolStripProgressBar();
+            this.startOverButton = new ToolStripButton();
+            this.slowLoadTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -148,15 +228,49 @@
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.Url = new Uri(this.elvenixAuthUrl);
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.loadProgressBar, this.startOverButton });
+            this.statusStrip1.Location = new Point(0, 601);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(634, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // loadProgressBar
+            // 
+            this.loadProgressBar.Name = "loadProgressBar";
+            this.loadProgressBar.Size = new Size(100, 16);
+            // 
+            // startOverButton
+            // 
+            this.startOverButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.startOverButton.Name = "startOverButton";
+            this.startOverButton.Text = "Start over";
+            // 
+            // slowLoadTimer
+            // 
+            this.slowLoadTimer.Interval = 15000;
+            // 
             // SSOLogin
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(634, 601);
+            this.ClientSize = new Size(634, 623);
+            // The strip is added last so that it docks before the browser fills the rest.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "SSOLogin";
             this.Text = "SSOLogin";
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
